The edit_mep_system tool works out the same facts several times over. The checks made before writing each read the system's member ids again, the two failures for base equipment that did not take repeat the same error details, and asking whether a connector is already the source of a piping system without one works only because an invalid cast is thrown and swallowed. These copies can drift apart. Please tidy this so each fact is stated once and that question is answered plainly. Every refusal, message, error kind and result must stay exactly as it is today.

The checks ahead of the transaction all depend on which elements are members of the system, yet each asks for that separately. The base equipment check builds a filtered list called keepers, the removal check builds currentMembers, and the check against emptying the system builds its own memberIds. All three start from MepSystemShared.Members(system) with the same projection to ids. Nothing is meant to be written between them, so they should describe one state of the system, but the code leaves the reader to establish that. If someone later adjusts what counts as a member in one spot, the other two will quietly disagree.

I want a single memberIds set, read once just after the base connector is resolved, and used by all three checks. The base equipment check only ever compares the count of keepers with zero, so it does not need a list. Asking whether any member is neither the base nor in remove says the same thing directly, and it can sit in the one condition next to addSet.Size == 0.

The sharing has one trap. The removal check adds the id of system.BaseEquipment to currentMembers, because the source may legitimately be named in a removal even when the member listing does not carry it. The emptying check must not see that extra id. Suppose the members are 20 and 21, the base equipment is 10 and is not among them, and removeElementIds is 20 and 21. Today memberIds is {20, 21}, every id is in remove, and the call is refused with WouldEmptySystem. If both checks used one mutable set it would hold 10 as well, the All test would be false and the refusal would vanish. So currentMembers stays a separate copy built from memberIds, and the same input still gives the same refusal.

With the set already at hand, the nested condition around the emptying check can become flat. The remove.Count > 0 part is then redundant: when memberIds is non-empty and all of it is contained in remove, remove cannot be empty. With members {20, 21} and nothing to remove, All is false and the call goes on, as it does now. With no members at all, the memberIds.Count > 0 guard still prevents All from being vacuously true, so that guard has to stay.

The next awkward spot is IsBase. It reads the piping connector through a null-conditional and falls back with ?? to a cast to MechanicalSystem. For a piping system that has no source yet, the left side is null, so the cast runs on a PipingSystem, throws InvalidCastException, and the surrounding catch turns that into false. The answer is right, but it comes by way of an exception in a perfectly ordinary state. Choosing the branch by type gives null for that system, and the existing null test returns false. A piping system with a source, or a mechanical system with or without one, reads the same property as before. I keep the catch, since the property getters may still throw and callers expect false then.

Finally, Promote fails in two ways, once when Revit throws and once when the assignment does not stick, and both build the same code, kind, elementId and systemId by hand. A small BaseNotSet helper can hold that payload while each site keeps its own wording. I considered one helper for every -32003 refusal here, but the others carry different details, so it would need a payload argument and save little. I also leave the two sentences apart, because they tell the caller different things.

The helper returns the exception and does not throw it. The throw keyword then stays at the call site, where both the compiler and the reader can see that control ends. The message is still evaluated before the data object is built, and the filter on the catch is untouched.

Tests should pin the behaviour that must not move: the refusal for removing 20 and 21 with 10 as a separate source, the refusal when the base is the only member and nothing is added, and a removal that leaves one member behind and goes through. One more should give a source to a piping system that has none, and both Promote failures should be checked for the kind BaseEquipmentNotSet with both ids present. Those probably need a live Revit document, so they belong with whatever integration checks the tool has.

@@ -52,12 +52,13 @@
                     MepSystemShared.AddMembers(doc, add.Distinct(), systemType, addSet, system, alreadyMembers);
 
                 Connector baseCon = baseId != null ? MepSystemShared.BaseConnector(doc, baseId.Value, systemType, system) : null;
+                // The member ids before any write; every check below works from this one set.
+                HashSet<long> memberIds = new HashSet<long>(MepSystemShared.Members(system).Select(e => e.Id.GetIdValue()));
                 if (baseCon != null && MepSystemShared.InSystem(baseCon, system))
                 {
                     // A system whose only membership is its base equipment cannot be kept: when nothing is added
                     // and every other member is removed, refuse it here with the way out.
-                    List<long> keepers = MepSystemShared.Members(system).Select(e => e.Id.GetIdValue()).Where(m => m != baseId.Value && !remove.Contains(m)).ToList();
-                    if (keepers.Count == 0 && addSet.Size == 0)
+                    if (addSet.Size == 0 && !memberIds.Any(m => m != baseId.Value && !remove.Contains(m)))
                         throw new McpException(-32003,
                             $"{AnnotationShared.Describe(doc, baseId.Value)} is the only member of system {systemId}, and Revit does not keep a system whose only element is its base equipment " +
                             "(it needs at least one fixture / terminal / other equipment it serves). Pass the elements it serves as addElementIds in the same call, with " +
@@ -67,7 +68,8 @@
 
                 // Membership checks on removals, and the connected-element refusal (Revit's rule, surfaced as a reason
                 // rather than whatever the API throws).
-                HashSet<long> currentMembers = new HashSet<long>(MepSystemShared.Members(system).Select(e => e.Id.GetIdValue()));
+                // A copy, because the base equipment counts as removable here but not in the emptying check below.
+                HashSet<long> currentMembers = new HashSet<long>(memberIds);
                 try { if (system.BaseEquipment != null) currentMembers.Add(system.BaseEquipment.Id.GetIdValue()); } catch { }
                 List<long> notMembers = remove.Where(x => !currentMembers.Contains(x)).ToList();
                 if (notMembers.Count > 0)
@@ -86,16 +88,12 @@
                 }
 
                 // Emptying a system is refused before the transaction: Revit deletes an empty system.
-                if (remove.Count > 0 && add.Count == 0)
-                {
-                    HashSet<long> memberIds = new HashSet<long>(MepSystemShared.Members(system).Select(e => e.Id.GetIdValue()));
-                    if (memberIds.Count > 0 && memberIds.All(remove.Contains))
-                        throw new McpException(-32003,
-                            $"That would remove every member of system {systemId}, and Revit does not allow an empty system. To get rid of the system, " +
-                            "delete it with delete_elements (its pipes / ducts stay); to move the members elsewhere, create_mep_system with them. To make a member the " +
-                            "system's source equipment, pass it as baseEquipmentId instead of removing it.",
-                            new JObject { ["kind"] = "WouldEmptySystem" });
-                }
+                if (add.Count == 0 && memberIds.Count > 0 && memberIds.All(remove.Contains))
+                    throw new McpException(-32003,
+                        $"That would remove every member of system {systemId}, and Revit does not allow an empty system. To get rid of the system, " +
+                        "delete it with delete_elements (its pipes / ducts stay); to move the members elsewhere, create_mep_system with them. To make a member the " +
+                        "system's source equipment, pass it as baseEquipmentId instead of removing it.",
+                        new JObject { ["kind"] = "WouldEmptySystem" });
 
                 return McpWriteScope.Write(uiapp, doc, "Edit MEP system", () =>
                 {
@@ -148,23 +146,28 @@
             }
             catch (Exception ex) when (!(ex is McpException))
             {
-                throw new McpException(-32003,
+                throw BaseNotSet(system, baseId,
                     $"Revit would not make {AnnotationShared.Describe(doc, baseId)} the base equipment of system {system.Id.GetIdValue()} ('{system.Name}'), where it is already a member" +
                     (partners.Count > 0 ? " piped into the network" : "") + $": {ex.Message} Nothing was changed. describe_mep_system shows its members and base equipment; " +
-                    "get_connectors on the equipment shows which of its connectors is in which system.",
-                    new JObject { ["kind"] = "BaseEquipmentNotSet", ["elementId"] = baseId, ["systemId"] = system.Id.GetIdValue() });
+                    "get_connectors on the equipment shows which of its connectors is in which system.");
             }
             if (!IsBase(system, baseCon))
-                throw new McpException(-32003,
-                    $"Revit did not keep {AnnotationShared.Describe(doc, baseId)} as the base equipment of system {system.Id.GetIdValue()} ('{system.Name}'); nothing was changed.",
-                    new JObject { ["kind"] = "BaseEquipmentNotSet", ["elementId"] = baseId, ["systemId"] = system.Id.GetIdValue() });
+                throw BaseNotSet(system, baseId,
+                    $"Revit did not keep {AnnotationShared.Describe(doc, baseId)} as the base equipment of system {system.Id.GetIdValue()} ('{system.Name}'); nothing was changed.");
+        }
+
+        /// <summary>The refusal for a promotion that Revit rejected or did not keep.</summary>
+        private static McpException BaseNotSet(MEPSystem system, long baseId, string message)
+        {
+            return new McpException(-32003, message,
+                new JObject { ["kind"] = "BaseEquipmentNotSet", ["elementId"] = baseId, ["systemId"] = system.Id.GetIdValue() });
         }
 
         private static bool IsBase(MEPSystem system, Connector c)
         {
             try
             {
-                Connector cur = (system as PipingSystem)?.BaseEquipmentConnector ?? ((MechanicalSystem)system).BaseEquipmentConnector;
+                Connector cur = system is PipingSystem ps ? ps.BaseEquipmentConnector : ((MechanicalSystem)system).BaseEquipmentConnector;
                 return cur != null && cur.Owner.Id == c.Owner.Id && cur.Id == c.Id;
             }
             catch { return false; }
